When a new bank is saved, the database assigns its bankID, but the row in the DataTable never learns that number. It keeps an empty or locally made-up key, so editing or deleting that bank again before reloading misses the record or, worse, reaches a different one. After a save, each newly inserted row should carry the bankID the database gave it and count as unchanged. Saving several new banks at once must work even if their temporary numbers clash with assigned ones. Tables without a bankID column must still insert, and existing callers should need no changes.

The insert list leaves bankID out so the database can assign it, and nothing afterwards asks which number was assigned. The adapter gets its four commands and no event handler, so once an insert succeeds the DataRow is accepted with whatever bankID it held before. The delete command takes its only parameter from that same bankID column, so the wrong key becomes the address of the next operation on the row.

Suppose a new row holds the local number 6 and the database assigns 9. Under the present lines the row is accepted with 6. Deleting it later sends 6 to the DELETE: if no bank has that number, nothing is deleted and the adapter reports a concurrency failure; if another bank has it, that bank goes instead. If the column was empty, the key is DBNull and matches nothing. With the new lines the row takes 9 before it is accepted, and the same delete goes to the right record.

Refilling the table after every save would also bring the keys in, but it costs a full read and probably loses the user's place in a grid. Appending a second statement to the INSERT text is out too, because not every OLE DB provider accepts two statements in one command, and this class takes whatever connection string it is given. The adapter's RowUpdated event fits better: it fires once per row while the connection is open, and the value I set there is part of what the adapter then accepts. A separate SELECT @@IDENTITY works with both the Access engine and SQL Server.

Identity belongs to the session that did the insert, so the query must run on the insert's own connection, and on its transaction if there is one. I take both from the event's Command rather than from this.Connection, which keeps them right even if the surrounding code attaches a transaction to the command later. The handler acts only on an insert whose status is still Continue. A failed insert and every update or delete pass through untouched, so their errors surface as they do now.

The answer needs some care. SQL Server returns it as a decimal and Access as an integer, so I convert with Convert.ToInt32, which matches the Integer type used for the bankID parameter. A null, DBNull or 0 means no number was generated, and then the row keeps what it has. A table with no bankID column can be inserted from today, since the insert takes no such parameter, so the handler returns quietly in that case. A key column may also be marked read-only, which is what loading the schema does for an auto-increment column, so I lift that flag for the assignment and restore it in a finally.

The awkward case is several new rows in one save. Say two pending rows hold 6 and 7 locally, bankID is the primary key, and the database assigns 7 to the first. Writing 7 would break the unique constraint against the second row, and a save that works today would start to throw. The second number is only a placeholder, because its insert ignores it, so I move any Added row holding the assigned number to its negative first. The second row becomes -7, the first becomes 7, and when the second insert returns 8 that row takes 8. If the second insert fails, it stays an Added row with a harmless placeholder.

The event exists on OleDbDataAdapter itself. Since the Connection property needs a cast to its OLE DB type, the inherited DataAdapter may also be declared more generally, so I build the adapter in a typed local, subscribe there, and then assign it. A fresh adapter is made on each call, so the handler cannot be attached twice to the same one. Callers construct CustomersOle with a connection string and "banks"; neither constructor changes, so they get the new keys without doing anything.

Two limits remain. On SQL Server, @@IDENTITY reports the last number generated in the session, so a trigger on banks that inserts into another identity table would give the wrong one; SCOPE_IDENTITY would not help from a separate command. It also still has to be checked whether the base class updates the caller's own table or a copy of its changes, because with a copy the new key only reaches the caller if it is merged back.

A test should insert one row and check that its bankID equals the stored one and its state is Unchanged, then delete it without refilling and check that the record is gone. A second should save two rows whose local numbers overlap the next assigned ones, with bankID as primary key. A third should insert from a table without bankID, and a fourth should use a read-only key column and confirm that the flag is still set afterwards.

@@ -3,8 +3,10 @@
  * written back by bankID. ConstructDataAdapter prepares the connection, builds four text commands
  * on it and assigns them to the inherited DataAdapter. The update and insert commands carry one
  * parameter per editable column, each tied to a DataRow column through its source column name, so
- * the DataTable being updated needs columns with exactly these names.
+ * the DataTable being updated needs columns with exactly these names. After an insert the bankID
+ * assigned by the database is read back into the inserted row.
  */
+using System;
 using System.Data;
 using MultiTier.Common;
 using System.Data.OleDb;
@@ -12,12 +14,66 @@
 {
 public class CustomersOle : OleDBTier
 {
+  private const string KeyColumnName = "bankID";
+  // Returns the last number the database generated in the current session.
+  private const string IdentitySQL = "SELECT @@IDENTITY";
+
   public CustomersOle(string connection) : base(connection)
   {
   }
 
   public CustomersOle(string connection, string tableName) : base(connection, tableName)
   {
+  }
+
+  // Handles the adapter's RowUpdated event, raised after each row while the connection is still
+  // open. A row that was just inserted takes over the bankID the database gave it.
+  private void AssignInsertedBankID(object sender, OleDbRowUpdatedEventArgs e)
+  {
+    if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+    {
+      return;
+    }
+    // An insert does not need a bankID column in the table, so its absence is no error.
+    DataColumn keyColumn = e.Row.Table.Columns[KeyColumnName];
+    if (keyColumn == null)
+    {
+      return;
+    }
+
+    object identity = null;
+    // Must run on the connection and transaction of the insert itself.
+    using (OleDbCommand identityCommand = new OleDbCommand(IdentitySQL, e.Command.Connection, e.Command.Transaction))
+    {
+      identity = identityCommand.ExecuteScalar();
+    }
+    int bankID = (identity == null || identity == DBNull.Value) ? 0 : Convert.ToInt32(identity);
+    // 0 means that no number was generated.
+    if (bankID == 0)
+    {
+      return;
+    }
+
+    bool wasReadOnly = keyColumn.ReadOnly;
+    keyColumn.ReadOnly = false;
+    try
+    {
+      // A row still waiting for its insert may hold the same number as a local placeholder. It
+      // steps aside, so that a unique key on bankID is not violated.
+      foreach (DataRow row in e.Row.Table.Rows)
+      {
+        if (row.RowState == DataRowState.Added && row[keyColumn] != DBNull.Value
+          && Convert.ToInt32(row[keyColumn]) == bankID)
+        {
+          row[keyColumn] = -bankID;
+        }
+      }
+      e.Row[keyColumn] = bankID;
+    }
+    finally
+    {
+      keyColumn.ReadOnly = wasReadOnly;
+    }
   }
 
   protected override void ConstructDataAdapter()
@@ -60,8 +116,8 @@
     OleDbCommand insertCommand = null;
     insertCommand = new OleDbCommand(selectSQL ,(OleDbConnection)this.Connection);
     insertCommand.CommandType = CommandType.Text;
-    // The insert list omits bankID, so the database assigns it; the six parameters follow the
-    // column list in order.
+    // The insert list omits bankID, so the database assigns it and AssignInsertedBankID reads it
+    // back; the six parameters follow the column list in order.
     insertCommand.Parameters.Add(new OleDbParameter("@bankNumber", OleDbType.Integer, 4, "bankNumber"));
     insertCommand.Parameters.Add(new OleDbParameter("@accountNumber", OleDbType.Integer, 30, "accountNumber"));
     insertCommand.Parameters.Add(new OleDbParameter("@bankName", OleDbType.VarWChar, 30, "bankName"));
@@ -78,7 +134,9 @@
     // Deletion needs only the key; no other column is compared.
     deleteCommand.Parameters.Add(new OleDbParameter("@bankID", OleDbType.Integer, 4, "bankID"));
     // A fresh adapter is created on each call, replacing any previous one.
-    DataAdapter = new OleDbDataAdapter();
+    OleDbDataAdapter adapter = new OleDbDataAdapter();
+    adapter.RowUpdated += new OleDbRowUpdatedEventHandler(AssignInsertedBankID);
+    DataAdapter = adapter;
     DataAdapter.SelectCommand = selectCommand;
     DataAdapter.UpdateCommand = updateCommand;
     DataAdapter.InsertCommand = insertCommand;
